When a scripted run gets stuck or the game throws, the test failure says almost nothing. The shared starts (to the board, to the map, winning level one) report only a false assertion, and a thrown game error arrives without what was being played. A failure should say what the run had been asked, in order, at which frames, which part never finished, and where its data folder is. Tests should be able to demand lines or a condition and get that same failure message, while existing Play and Until calls keep their true or false results.

The starts all express their demands the same way: they wrap Play in Xunit.Assert.True. Play returns a bare bool, so when a start stalls, the only thing the assertion can report is that it expected true and got false. The stack trace gives a line number in the helper, but not the frame the run had reached, nor anything it had been through before that. The second ToMap is the clearest case, because two separate Play calls and an optional title action sit in one flow.

The other failure path is Step. When Engine.Errors holds something, it throws an exception reading "The game threw: " plus the first error. That is better than a bare false, but it still omits which lines were being played and at which frame. Step is static, so it has no access to the frame counter or to anything else the run knows about itself.

The knowledge needed for a useful message already passes through this class. Play receives the lines and the frame limit, and Until receives the condition and its limit. The frame counter is a field. Nothing keeps any of this once the call is over. So the run should keep a short story of what it was asked, one entry per Play or Until, and every failure the class raises itself should tell that story.

Changing Play to throw instead of returning false would be the shortest route, but it would be wrong. Tests across the suite write Assert.True(run.Play(...)) and Assert.True(run.Until(...)), and some may legitimately rely on the false answer. Play and Until therefore keep their results, and I put the throwing form beside them as Expect, in one overload for lines and one for a condition. The starts move to Expect, and tests can follow when they want the better message.

I would like to point at the exact line a script is stuck on. Play only asks the Script whether it is Done and tells it to Run a frame, so it does not learn which line is pending. Playing the lines one by one as separate scripts would reveal it, but it could shift input by a frame, and the seeded starts probably depend on exact frames. I list all the lines of the stage instead and leave the timing untouched. Finding the exact line would be a matter for Script itself.

An entry is opened by Begin with the current frame, the limit and the request, and closed by End with the frame reached and whether it was done. Begin returns the entry's index and End takes it back, so an Until whose condition itself plays lines still closes its own entry rather than the last one added. An entry with no ending is what was under way when the game threw, which is exactly the information wanted.

Take WinLevelOne called at frame 400 with a board that never settles. Today Play steps until frame minus start reaches 1500, returns false, and the assertion reports expected true, actual false. With Expect, the message opens with "The lines were not done within 1500 frames.", then names the data folder and frame 1900. The last entry reads "frame 400: within 1500 frames, +0 swipe 5 0 5 1; +5 wait board; +0 swipe 3 1 3 2; +5 wait YouWin (not done by frame 1900)". The entries before it show how the run got to that point.

For Until, the request is a delegate, which has no readable form at run time. A trailing optional parameter marked with CallerArgumentExpression lets the compiler supply the source text, so existing two-argument calls still compile as they are. For example, Until(() => Profile.MaxLevel == 3, 10000) called at frame 50 with the condition already true returns true without a step today. It still does, and the story gains "frame 50: within 10000 frames, until () => Profile.MaxLevel == 3 (done at frame 50)". Expect passes its own captured text on, because otherwise the entry would only say "condition".

Dispose needs some care. It keeps stepping for 300 milliseconds, and Step throws whenever an error is present. If the game throws during Play inside a using block, Dispose runs next and will probably meet the same error still in Engine.Errors, so its exception replaces the first one. If the context were attached only to the exception raised in Play, it would be lost there. Because the story belongs to the run, the exception from Dispose carries it too.

Dispose also opens an entry of its own, so an error that first appears while late answers come in is not mistaken for one from the last Play. It does not advance the frame counter, and I leave it that way. After a throw in Play, the reader sees the Play entry without an ending, followed by the closing entry at the same frame.

A test that calls Play in a loop could build up a long story, so Failure shows only the latest twenty entries and says how many came before. With 23 entries, it starts at index 3 and mentions 3 earlier ones. The whole story stays in memory, which is trivial for a list of short strings that lives as long as the run.

Step has to become an instance method to reach the story, and all its callers are instance methods already. Its message keeps the "The game threw: " opening with the error straight after, so anyone scanning for that still finds it. The starts now raise a plain XunitException instead of the type that Assert.True throws, which still fails the test in the same way. A start that fails still throws before handing back its run, just as it does now.

Tests worth having would pin the results first: Play and Until still return false when time runs out, and the frame count is unchanged. Then an Expect on a wait that cannot succeed, with a limit of a few frames, should throw a message containing the waited-for line, the limit and "not done by frame". An earlier successful Play on the same run should appear before it as done. One Until case should check that the condition's text is captured.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 namespace Game.Tests
@@ -12,6 +15,12 @@
 	{
 		public readonly string Data;
 		int frame;
+
+		/// <summary>How many of the story's entries a failure's message shows, the latest ones.</summary>
+		const int StoryShown = 20;
+
+		/// <summary>What the run was asked so far, an entry per Play or Until; one without an ending is under way.</summary>
+		readonly List<string> story = new List<string>();
 
 		/// <summary>A start with that data folder (a new one when null) and seed; cdn: the folder the CDN serves (default
 		/// assets/Cdn); server: the backend's state file, which runs on other data folders may share (default: in the data
@@ -49,16 +58,16 @@
 		public static GameRun ToBoard()
 		{
 			var run = new GameRun();
-			Xunit.Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+			run.Expect(10000, "+0 wait TitleScreen/Play");
 			Level.Selected.Boards[0].ScenarioData = null;
-			Xunit.Assert.True(run.Play(10000, "+0 click TitleScreen/Play", "+0 wait board"));
+			run.Expect(10000, "+0 click TitleScreen/Play", "+0 wait board");
 			return run;
 		}
 
 		/// <summary>On level 1's board (seed 1), wins it: two swaps, the second with one more match in its cascade.</summary>
 		public void WinLevelOne()
 		{
-			Xunit.Assert.True(Play(1500, "+0 swipe 5 0 5 1", "+5 wait board", "+0 swipe 3 1 3 2", "+5 wait YouWin"));
+			Expect(1500, "+0 swipe 5 0 5 1", "+5 wait board", "+0 swipe 3 1 3 2", "+5 wait YouWin");
 		}
 
 		/// <summary>A first start (seed 1) with level 1 won, on its YouWin page.</summary>
@@ -73,9 +82,9 @@
 		public static GameRun ToMap(string server = null)
 		{
 			var run = new GameRun(server: server);
-			Xunit.Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+			run.Expect(10000, "+0 wait TitleScreen/Play");
 			PlayerPrefs.SetInt("FirstTimeLevelOneFlag", 1);
-			Xunit.Assert.True(run.Play(600, "+0 click TitleScreen/Play", "+0 wait MapScreenTopBar/Gold"));
+			run.Expect(600, "+0 click TitleScreen/Play", "+0 wait MapScreenTopBar/Gold");
 			return run;
 		}
 
@@ -86,10 +95,10 @@
 		{
 			PlayerPrefs.SetInt("FirstTimeLevelOneFlag", 1);
 			SharedCore.Messenger.AddListener(BackendService.OnLocalProfileLoaded, () => profile(BackendService.Instance.LocalProfile));
-			Xunit.Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+			run.Expect(10000, "+0 wait TitleScreen/Play");
 			if (title != null)
 				title();
-			Xunit.Assert.True(run.Play(600, "+0 click TitleScreen/Play", "+0 wait MapScreenTopBar/Gold"));
+			run.Expect(600, "+0 click TitleScreen/Play", "+0 wait MapScreenTopBar/Gold");
 			return run;
 		}
 
@@ -98,29 +107,73 @@
 		{
 			var script = new Script(lines);
 			int start = frame;
+			int entry = Begin("within " + maxFrames + " frames, " + string.Join("; ", lines));
 			for (; frame - start < maxFrames && !script.Done; frame++)
 				Step(() => script.Run(frame));
-			return script.Done;
+			return End(entry, script.Done);
 		}
 
-		/// <summary>Runs frames until the condition holds; false if it does not within maxFrames.</summary>
-		public bool Until(Func<bool> condition, int maxFrames)
+		/// <summary>Runs frames until the condition holds; false if it does not within maxFrames. what: the condition as a
+		/// failure's message tells it (default: its source text).</summary>
+		public bool Until(Func<bool> condition, int maxFrames, [CallerArgumentExpression("condition")] string what = null)
 		{
+			int entry = Begin("within " + maxFrames + " frames, until " + what);
 			for (int i = 0; i < maxFrames; i++, frame++)
 			{
 				if (condition())
-					return true;
+					return End(entry, true);
 				Step();
 			}
-			return condition();
+			return End(entry, condition());
+		}
+
+		/// <summary>Play, failing the test with the run's story if the lines are not done in time.</summary>
+		public void Expect(int maxFrames, params string[] lines)
+		{
+			if (!Play(maxFrames, lines))
+				throw Failure("The lines were not done within " + maxFrames + " frames.");
+		}
+
+		/// <summary>Until, failing the test with the run's story if the condition does not hold in time.</summary>
+		public void Expect(Func<bool> condition, int maxFrames, [CallerArgumentExpression("condition")] string what = null)
+		{
+			if (!Until(condition, maxFrames, what))
+				throw Failure("The condition did not hold within " + maxFrames + " frames.");
+		}
+
+		/// <summary>Opens an entry of the story at this frame; returns its index, for End.</summary>
+		int Begin(string asked)
+		{
+			story.Add("frame " + frame + ": " + asked);
+			return story.Count - 1;
+		}
+
+		/// <summary>Closes that entry of the story at this frame; returns done.</summary>
+		bool End(int entry, bool done)
+		{
+			story[entry] += (done ? " (done at frame " : " (not done by frame ") + frame + ")";
+			return done;
+		}
+
+		/// <summary>The exception that fails the test: what went wrong, then the run's story.</summary>
+		Xunit.Sdk.XunitException Failure(string problem)
+		{
+			var text = new StringBuilder(problem);
+			text.Append("\nThe run on ").Append(Data).Append(", at frame ").Append(frame).Append(", was asked:");
+			int first = Math.Max(0, story.Count - StoryShown);
+			if (first > 0)
+				text.Append("\n  (").Append(first).Append(" earlier)");
+			for (int i = first; i < story.Count; i++)
+				text.Append("\n  ").Append(story[i]);
+			return new Xunit.Sdk.XunitException(text.ToString());
 		}
 
 		/// <summary>A frame; an exception the game threw in it (logged and kept, as the engine does) fails the test.</summary>
-		static void Step(Action input = null)
+		void Step(Action input = null)
 		{
 			Engine.Step(input);
 			if (Engine.Errors.Count > 0)
-				throw new Xunit.Sdk.XunitException("The game threw: " + Engine.Errors[0]);
+				throw Failure("The game threw: " + Engine.Errors[0]);
 		}
 
 		/// <summary>
@@ -129,6 +182,7 @@
 		/// </summary>
 		public void Dispose()
 		{
+			Begin("closing, the requests in flight coming back");
 			var until = DateTime.UtcNow.AddMilliseconds(300);
 			while (DateTime.UtcNow < until)
 				Step();
